Host code that sets ShortcutActivated on the playlist panel gets no sign when the write is ignored because the panel is inactive and neither of its text boxes has focus. Let hosts ask the panel beforehand whether such a write would currently be accepted, so that they can enable or disable their own shortcut toggle accordingly. When writes are accepted must stay exactly as today.

The ShortcutActivated setter only acts when m_IsActiveControl is true, or when tbLsmIDPL or tbPlaylistName has focus. If all three conditions are false, the assignment finishes normally and nothing happens. Reads return the shared state whether or not the panel is active, so a host can always see the switch, but it cannot tell whether this panel would let it change the switch. Reading the property back after a write is a poor substitute. If the switch already had the requested value, an ignored write looks the same as an accepted one, and a failure that the setter logs and swallows looks like an ignored write.

I want the rule to be readable as a public property, CanSetShortcutActivated, and I want the setter to test that same property. If I copied the condition and left the setter alone, the two could drift apart as soon as someone adds another text box to the rule. Throwing from the setter when a write is refused is the other obvious choice, but existing callers can rely on an ignored write being harmless, and the exception would land in the setter's own try block anyway. Dropping the condition would let inactive panels change a switch that is shared, so I keep it as it is.

Take an inactive panel with neither box focused, and a host that assigns true. At present the condition is false, the assignment does nothing, and the host learns nothing. With the property, the host first reads false and can grey out its toggle; if it assigns anyway, the result is the same no-op. Now take an inactive panel with tbPlaylistName focused. The condition is true at present and the write goes through. The new property returns true and the write still goes through.

The order of the three operands stays the same, so an active panel still never evaluates the Focused properties. The setter reads the property inside its try block, so an exception from the condition is still logged there. A direct read by a host has no such protection, so reading it before the text boxes exist on an inactive panel would throw. I accept that, because hosts probably only see the panel after its constructor has created its controls. The answer is also only a snapshot: clicking a host button can take focus away from the text box that made it true. The property's comment therefore tells callers to read it just before use. I hide the property from the designer's property grid, since it describes a running panel and is not something to configure.

The header comment calls ShortcutActivated the only behavior in this part, which stops being true, so I reword it. A test should pin down that the property is false for an inactive panel without focus in either box, and true when any one of the three conditions holds. It should also check that the matrix changes only in the cases where the property is true.

@@ -3,8 +3,9 @@
  * DataTable, transport buttons, timecode displays, status-strip labels, several context menus,
  * colors for each row state, image-size tables and the names of the grid's data columns. It
  * implements many interfaces, so host code can treat one instance as a child form, a container, a
- * playlist view and a handler for shuttle and remote command sets. The only behavior in this part
- * is ShortcutActivated, which forwards to the static shortcut switch on
+ * playlist view and a handler for shuttle and remote command sets. The behavior in this part is
+ * CanSetShortcutActivated, which tells whether this panel may write the shortcut switch now, and
+ * ShortcutActivated, which forwards to the static shortcut switch on
  * RenlaNix.StaticMatrixFunction.matrix. Writes reach that switch only while this panel is active
  * or one of its two text boxes has focus. Reads return the shared state whether or not the panel
  * is active, except in the designer, where they return false.
@@ -419,6 +420,23 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator15;
 
         /// <summary>
+        /// Tells whether a write to ShortcutActivated would be accepted right now. The setter tests
+        /// this same property, so host code can read it first and, for example, disable its own
+        /// shortcut toggle while writes would be ignored. The value follows the focus, so read it
+        /// just before use.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CanSetShortcutActivated
+        {
+            get
+            {
+                // The LsmID and playlist-name text boxes count even while the panel itself is not
+                // the active control.
+                return m_IsActiveControl || tbLsmIDPL.Focused || tbPlaylistName.Focused;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the shared shortcut switch on RenlaNix.StaticMatrixFunction.matrix. Because
         /// that object is reached through a static member, every instance of this panel reads and
         /// writes the same switch.
@@ -431,11 +449,10 @@
                 // the caller gets no sign that the write failed.
                 try
                 {
-                    // Writes are ignored unless this panel is the active control or the LsmID or
-                    // playlist-name text box has focus. For example, if the panel is inactive and
-                    // neither box is focused, setting true does nothing, and the getter keeps
-                    // reporting the previous matrix state.
-                    if (m_IsActiveControl || tbLsmIDPL.Focused || tbPlaylistName.Focused)
+                    // Writes are ignored while CanSetShortcutActivated is false. For example, if
+                    // the panel is inactive and neither text box is focused, setting true does
+                    // nothing, and the getter keeps reporting the previous matrix state.
+                    if (CanSetShortcutActivated)
                     {
                         // True calls ActivateShortcut; false calls DeactivateShortcut. Each write
                         // is a separate call on the matrix.
